Every appender in a service writes to one table whose name depends only on the configured service name, so roles or log streams cannot be kept apart. Let the log4net configuration set an optional TableQualifier that becomes part of the table name. Without it, the name must stay as it is today.

The table name comes from TABLE_TEMPLATE, which has a single slot, and Initialize fills that slot with the GXAzureServiceName setting. Nothing on the appender can influence the result. Two appenders configured in the same service, or the same appender in two roles sharing that setting value, therefore end up in the same table, and separating their rows is left to whoever reads them. The name is settled once in Initialize, so that is the place to take an extra part into account.

I want a plain public string property, because log4net fills appender properties from child elements of the appender's configuration before it calls ActivateOptions. The obvious alternative is to make the whole template configurable. I decide against it: a free template could begin with a digit or drop the service name, whereas a fixed Log4Net start always gives the name a leading letter. I put the qualifier before the service name rather than after it, so that if a long name is shortened at the end, the qualifier is the part more likely to survive.

With a service name of shop, the present line formats Log4Netshop whatever the appender's configuration says. With the new template and TableQualifier set to Web, it formats Log4NetWebshop, and CreateTableIfNotExist creates that table if needed. When the property is not set it is null, string.Format renders null as empty text, and the result is Log4Netshop again, so existing deployments keep writing to their current table. An empty value behaves the same way.

The combined text still goes through FixTableName, so a qualifier with a hyphen is probably cleaned the same way as a service name with one; that is worth confirming in a test. Since the parts are simply joined, qualifier Web with service shop gives the same name as an unqualified service called Webshop, which matters only if both use one storage account. Setting the property after activation has no effect until ActivateOptions runs again, and the property comment should say so. Tests should pin down the unset, empty and plain qualifier cases.

@@ -16,12 +16,21 @@
 {
     public class GXTableStorageAppender : log4net.Appender.AppenderSkeleton
     {
-        private const string TABLE_TEMPLATE = "Log4Net{0}";
+        private const string TABLE_TEMPLATE = "Log4Net{0}{1}";
         private CloudTableClient mTableClient;
         /// <summary>
-        /// Set once in Initialize from the configured service name, after FixTableName cleanup.
+        /// Set once in Initialize from the optional qualifier and the configured service name,
+        /// after FixTableName cleanup.
         /// </summary>
         private string TABLE_NAME;
+
+        /// <summary>
+        /// Optional text placed before the service name in the table name, so that several
+        /// appenders or roles of one service can log to separate tables. When it is not set, the
+        /// table name depends on the service name alone. It is read when ActivateOptions runs;
+        /// later changes have no effect until ActivateOptions is called again.
+        /// </summary>
+        public string TableQualifier { get; set; }
 
         public override void ActivateOptions()
         {
@@ -49,7 +58,8 @@
             
             //fix the table name
             string azureServiceName = RoleEnvironment.GetConfigurationSettingValue("GXAzureServiceName");
-            TABLE_NAME = FixTableName(string.Format(TABLE_TEMPLATE, azureServiceName));
+            // An unset qualifier is null, which string.Format renders as empty text.
+            TABLE_NAME = FixTableName(string.Format(TABLE_TEMPLATE, TableQualifier, azureServiceName));
             mTableClient.CreateTableIfNotExist(TABLE_NAME);
         }
 
